Drilling down from ME_IntegralChangeSumRpt into the gift coupon detail ignores the voucher date bounds that come with the association result, while drilling down from ME_MemberIntegralTraceRpt applies them. Both should honour those bounds, so that the detail rows match the period of the source report.

Both source reports limit the detail rows to an ID subquery with voucher state '189', but only the ME_MemberIntegralTraceRpt branch goes on to call GetAssociateParam and append a condition on IntegralForGift.voucherdate. The ME_IntegralChangeSumRpt branch stops after its Where clause. If the association result carries a begin or end value, that branch drops it without any sign, and coupons outside the period can appear unless DetailIDSql already restricts the dates itself.

The formatting and appending of the range is short, but a second copy would let the two branches drift apart again. I move it into a private AppendVoucherDateRange and call it from both branches. A single call after both ifs looks tempting, but the range text starts with " and", so it is only safe where a Where has just been written. Keeping the call inside each branch guarantees that.

Take a ME_IntegralChangeSumRpt drill-down whose only bound is a beginValue of 2024-01-01. Today the SQL from that branch ends with "and IntegralForGift.voucherstate='189' )". With the change, " and (IntegralForGift.voucherdate>='2024-01-01') " follows that closing parenthesis, so it filters the outer query and not the ID subquery. With no bounds, GetAssociateParam gives an empty string, nothing is appended, and the SQL for this branch is the same as now. For ME_MemberIntegralTraceRpt the text stays identical in every case, because the same format call fills the same column name.

The header comment at the top of the file says that only one of the two reports gets the date range, so it has to be corrected as well. Tests should pin the ME_IntegralChangeSumRpt SQL with both bounds, with each bound alone and with none, plus one ME_MemberIntegralTraceRpt case to show that its output is unchanged. It still has to be checked that the association service fills beginValue and endValue for ME_IntegralChangeSumRpt with voucher dates; if it leaves them out, this drill-down simply behaves as it does today.

@@ -3,7 +3,7 @@
  * template, whose SqlResult supplies the select, join, where and data-permission fragments. For
  * drill-down or associated queries it asks the report association service for an ID subquery for
  * the source report. For two known source reports it limits the rows to those IDs and to voucher
- * state '189', and one of them also gets an optional voucher date range. Ordinary searches use the
+ * state '189', and to an optional voucher date range. Ordinary searches use the
  * template's where clause plus a marketing organization filter. InitReportSqlContext registers the
  * left-join mappings, a computed store type column and the permission field mapping.
  */
@@ -62,19 +62,12 @@
                         // condition of the outer Where.
                         sbSql.Append(" Where Member.id in (" + associateresult.DetailIDSql + " and IntegralForGift.voucherstate='189' ) ");
 
-                        var reportParam = GetAssociateParam(associateresult);
-                        if (!string.IsNullOrEmpty(reportParam))
-                        {
-                            // Fills every {0} in the template with the voucher date column. For
-                            // example, with only beginValue set the clause becomes " and
-                            // (IntegralForGift.voucherdate>='beginValue') ".
-                            reportParam = string.Format(reportParam, "IntegralForGift.voucherdate");
-                            sbSql.Append(reportParam);
-                        }
+                        AppendVoucherDateRange(sbSql, associateresult);
                     }
                     if (sqlContext.QueryString[ReportQueryContain.SourceReportName] == "ME_IntegralChangeSumRpt")
                     {
                         sbSql.Append(" Where IntegralForGift.id in (" + associateresult.DetailIDSql + " and IntegralForGift.voucherstate='189' )");
+                        AppendVoucherDateRange(sbSql, associateresult);
                     }
                     
                 }
@@ -110,6 +103,19 @@
                 {"StoreDTO","IntegralForGift.idstore"},
                 {"MemberDTO","IntegralForGift.idmember"},//对于单据中有会员字段的报表来说，都需要加上会员的权限过滤条件
             };
+        }
+
+        // The range starts with " and", so a Where clause must already have been appended.
+        private void AppendVoucherDateRange(StringBuilder sbSql, ReportAssociateResult associateresult)
+        {
+            var reportParam = GetAssociateParam(associateresult);
+            if (!string.IsNullOrEmpty(reportParam))
+            {
+                // Fills every {0} in the template with the voucher date column. For example, with
+                // only beginValue set the clause becomes " and
+                // (IntegralForGift.voucherdate>='beginValue') ".
+                sbSql.Append(string.Format(reportParam, "IntegralForGift.voucherdate"));
+            }
         }
 
         private string GetAssociateParam(ReportAssociateResult associateresult)
